A block exposes its code, interface, parameter, structure and overall modification times as separate dates, but nothing answers what tools actually ask: which of these changed since a given moment, or since the last compile? Every caller has to write the comparisons itself and can easily miss a date or mix UTC with local time. Blocks should answer this directly, for all the dates or a chosen selection, and also give the latest date of a selection. An empty or unknown selection should be refused. The existing date properties must keep returning what they return today.

The block base class gives its modification history as five independent DateTime properties: CodeModifiedDate, InterfaceModifiedDate, ModifiedDate, ParameterModified and StructureModified. Each getter asks the access object for one attribute under a literal key and returns the value. The comment above the first of them says outright that these are separate keys and are not derived from one another. That is a sound description of the data, but it leaves the most natural question about the data to every caller.

That question is "what changed since then?". A tool that exports blocks into a repository wants to know whether the code moved since its last run. A build step wants to know whether a block was touched after CompileDate. Today either of them reads up to five properties, compares each with a reference, and invents its own way to carry the answer. Forgetting one date is easy, because two of the names end in Modified and three in ModifiedDate, and nothing gathers them in one place.

I want the answer to be a set, since several dates can be later than the reference at once. A flags enumeration fits: Code is 1, Interface 2, Parameter 4, Structure 8 and Block 16, with All as their combination, 31. Block stands for the overall ModifiedDate. I keep it as a flag of its own and do not fold it into the others, because I have no ground for assuming that the overall date always follows the four specific ones. A result of Block alone then tells the caller that something changed which none of the specific dates accounts for.

Take a reference of 12:00 on some day, with the code date at 14:00, interface at 09:00, parameter at 08:00, structure at 09:00 and the overall date at 14:00. Under the present lines the caller gets five DateTime values and has to do five comparisons. With the new query, passing 12:00 gives Code combined with Block, numerically 17. Asking only about Interface and Structure with the same reference gives None, which is what an interface-sensitive tool needs to hear.

The comparison is strict. A date equal to the reference does not count as later, so a caller who stores the latest date it has seen and passes it back next time does not get the same change reported twice. That makes the third query useful: the latest date of a selection is exactly the value such a caller wants to remember. For the dates above, the latest over All is 14:00, and over Interface and Parameter it is 09:00.

DateTime has a trap here. Its operators compare ticks and ignore Kind. Suppose a block date is 11:30 marked as UTC and the caller passes 13:00 marked as local on a machine two hours ahead of UTC. A plain comparison says 11:30 is not later than 13:00, yet the reference is really 11:00 UTC and the block did change after it. When both values state a kind and the kinds differ, I convert both to universal time before comparing, and the answer becomes correct.

When either value has an unspecified kind I compare the ticks as they are. Converting would make the framework assume local time, and that guess may be wrong for whatever the access object delivers. So a caller who passes an unspecified reference should use the same time base as the date properties, and the comment on the query says so. Which kind the access object actually sets still has to be checked, but the rule holds for all three.

The question about the last compile needs no new mechanism. It passes the existing CompileDate property as the reference to the general query. If a block that was never compiled reports the minimum date, which is probably the case, every real modification date is later and all flags come back, which reads sensibly. Whether a compile itself stamps the overall date a moment after the compile date is something I would check against a real project, since Block could then show up straight after compiling. The specific flags still let a caller ask the narrower question.

For the implementation I considered calling the five properties one after another with an if for each. With both a filtered query and a latest-date query, that pattern would be written out twice, and a sixth date would have to be remembered in both. A small static table pairing each flag with its attribute key lets both queries loop over the same entries, and a selection simply skips the entries it does not include.

The table needs the same keys the getters use, so I move those five literals into private constants and let getters and table share them. A misspelt key in the table could otherwise differ from the property without any compile error. The constants hold the same strings as the literals they replace, and the getters still make the same generic call, so each property returns what it returns now.

I also looked at fetching everything through the bulk attribute read instead of one typed read per entry. That would hand back plain objects that I would have to match to keys by position and unbox myself. Reading each date as DateTime by its key is precisely what the properties already do, so the queries cannot disagree with them about conversion. The cost is one read per selected date, and a caller who needs only the code date pays for only one. It also means a change made between two reads can be half seen, just as it can by a caller reading the properties in turn.

An empty selection, or one with bits outside All, is a mistake in the calling code. Returning None would look like "nothing changed", and a latest date of the minimum value would look like "never modified". Both are quiet wrong answers, so the selection is checked first and ArgumentOutOfRangeException is thrown naming the parameter. The query without a selection passes All and so always satisfies that check.

Two comments stop being quite accurate and need attention. The file's opening comment says every member forwards to the access object, while the new queries also compare what they read. The comment on the access field calls it the class's only state, and with a static table beside it that should say instance state. The additions are otherwise purely additive: CodeBlock and DataBlock carry their own Equals, GetHashCode and ToString overrides, and I touch none of the members those replace.

A test should drive the queries through an access object with known dates. It should pin the 17 result above, a date equal to the reference staying out, a selection hiding a later date outside it, the mixed UTC and local pair, and the exception for None and for 32. It should also confirm that each flag on its own yields the same date as its property, because a swapped pair in the table would slip past a test where all the dates are equal.

@@ -1,7 +1,8 @@
 /*
  * Common base for program blocks, exposing the generic engineering-object surface of named
  * attributes, compositions, invocations, creation and services, plus typed block metadata. Every
- * member forwards to the InternalObjectAccess stored at construction. The typed properties are
+ * member forwards to the InternalObjectAccess stored at construction, and the modification queries
+ * then compare the dates they have read from it. The typed properties are
  * fixed-key shortcuts over the same GetAttribute and SetAttribute calls that the generic methods
  * expose. Export, opening in the editor and deletion are sent by action name, with their arguments
  * packed into a list of Type-to-value pairs. Derived blocks pass their access object up through
@@ -14,15 +15,68 @@
 using System.Security;
 namespace Siemens.Engineering.SW.Blocks
 {
+	/// <summary>
+	/// Selects modification dates of a block, one flag for each modification date property of
+	/// PlcBlock. The flags are independent, so Block may be set with or without the other four.
+	/// </summary>
+	[Flags]
+	public enum PlcBlockModifications
+	{
+		/// <summary>
+		/// No modification date.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The date in CodeModifiedDate.
+		/// </summary>
+		Code = 1,
+		/// <summary>
+		/// The date in InterfaceModifiedDate.
+		/// </summary>
+		Interface = 2,
+		/// <summary>
+		/// The date in ParameterModified.
+		/// </summary>
+		Parameter = 4,
+		/// <summary>
+		/// The date in StructureModified.
+		/// </summary>
+		Structure = 8,
+		/// <summary>
+		/// The overall date in ModifiedDate.
+		/// </summary>
+		Block = 16,
+		/// <summary>
+		/// All five modification dates.
+		/// </summary>
+		All = Code | Interface | Parameter | Structure | Block
+	}
 	[DebuggerNonUserCode, SecuritySafeCritical]
 	public abstract class PlcBlock : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IShowable, Siemens.Engineering.SW.ExternalSources.IGenerateSource, Siemens.Engineering.Private.IInternalObjectAccess, Siemens.Engineering.Private.IInternalInstanceAccess, Siemens.Engineering.Private.IInternalBaseAccess, IEngineeringServiceProvider, IServiceProvider, IEquatable<object>
 	{
 		/// <summary>
-		/// This field is the class's only state. It is private, so each derived class stores its
-		/// own reference to the same object passed up its constructor chain.
+		/// This field is the class's only instance state. It is private, so each derived class
+		/// stores its own reference to the same object passed up its constructor chain.
 		/// </summary>
 		[SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
+		private const string CodeModifiedDateKey = "CodeModifiedDate";
+		private const string InterfaceModifiedDateKey = "InterfaceModifiedDate";
+		private const string ModifiedDateKey = "ModifiedDate";
+		private const string ParameterModifiedKey = "ParameterModified";
+		private const string StructureModifiedKey = "StructureModified";
+		/// <summary>
+		/// Pairs each modification flag with the attribute key of its date. The date properties use
+		/// the same constants, so a flag and its property always read the same attribute.
+		/// </summary>
+		private static readonly KeyValuePair<PlcBlockModifications, string>[] s_ModificationKeys = new KeyValuePair<PlcBlockModifications, string>[]
+		{
+			new KeyValuePair<PlcBlockModifications, string>(PlcBlockModifications.Code, CodeModifiedDateKey),
+			new KeyValuePair<PlcBlockModifications, string>(PlcBlockModifications.Interface, InterfaceModifiedDateKey),
+			new KeyValuePair<PlcBlockModifications, string>(PlcBlockModifications.Parameter, ParameterModifiedKey),
+			new KeyValuePair<PlcBlockModifications, string>(PlcBlockModifications.Structure, StructureModifiedKey),
+			new KeyValuePair<PlcBlockModifications, string>(PlcBlockModifications.Block, ModifiedDateKey)
+		};
 		/// <summary>
 		/// Assigns and tests in one expression. For derived types this runs before their own
 		/// constructor bodies, so it is the check that actually throws on null.
@@ -185,17 +239,20 @@
 		/// <summary>
 		/// Each date property reads a DateTime by its own key. The code, interface, parameter,
 		/// structure and overall modification times are separate keys and are not derived from one
-		/// another here.
+		/// another here. GetModifications compares them with a reference date.
 		/// </summary>
 		public DateTime CodeModifiedDate
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>("CodeModifiedDate");
-				return result;
-			}
-		}
+				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>(CodeModifiedDateKey);
+				return result;
+			}
+		}
+		/// <summary>
+		/// Not a modification date itself, but the reference for GetModificationsSinceCompile.
+		/// </summary>
 		public DateTime CompileDate
 		{
 			[SecuritySafeCritical]
@@ -255,7 +312,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>("InterfaceModifiedDate");
+				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>(InterfaceModifiedDateKey);
 				return result;
 			}
 		}
@@ -296,7 +353,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>("ModifiedDate");
+				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>(ModifiedDateKey);
 				return result;
 			}
 		}
@@ -350,7 +407,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>("ParameterModified");
+				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>(ParameterModifiedKey);
 				return result;
 			}
 		}
@@ -368,9 +425,95 @@
 			[SecuritySafeCritical]
 			get
 			{
-				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>("StructureModified");
-				return result;
-			}
+				DateTime result = this.m_InternalAccess.GetAttribute<DateTime>(StructureModifiedKey);
+				return result;
+			}
+		}
+		/// <summary>
+		/// Reports which of the five modification dates are later than the given moment.
+		/// </summary>
+		[SecuritySafeCritical]
+		public PlcBlockModifications GetModifications(DateTime since)
+		{
+			PlcBlockModifications result = this.GetModifications(since, PlcBlockModifications.All);
+			return result;
+		}
+		/// <summary>
+		/// Reads only the selected dates and reports those strictly later than the given moment. A
+		/// moment of unspecified kind must use the same time base as the date properties.
+		/// </summary>
+		[SecuritySafeCritical]
+		public PlcBlockModifications GetModifications(DateTime since, PlcBlockModifications kinds)
+		{
+			CheckKinds(kinds);
+			PlcBlockModifications result = PlcBlockModifications.None;
+			foreach (KeyValuePair<PlcBlockModifications, string> entry in s_ModificationKeys)
+			{
+				if ((kinds & entry.Key) == PlcBlockModifications.None)
+				{
+					continue;
+				}
+				if (IsLater(this.m_InternalAccess.GetAttribute<DateTime>(entry.Value), since))
+				{
+					result |= entry.Key;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reports which of the five modification dates are later than CompileDate.
+		/// </summary>
+		[SecuritySafeCritical]
+		public PlcBlockModifications GetModificationsSinceCompile()
+		{
+			PlcBlockModifications result = this.GetModifications(this.CompileDate);
+			return result;
+		}
+		/// <summary>
+		/// Returns the latest of the selected dates. Passing it to GetModifications later on reports
+		/// only what has changed in the meantime.
+		/// </summary>
+		[SecuritySafeCritical]
+		public DateTime GetLatestModificationDate(PlcBlockModifications kinds)
+		{
+			CheckKinds(kinds);
+			DateTime result = DateTime.MinValue;
+			foreach (KeyValuePair<PlcBlockModifications, string> entry in s_ModificationKeys)
+			{
+				if ((kinds & entry.Key) == PlcBlockModifications.None)
+				{
+					continue;
+				}
+				DateTime modified = this.m_InternalAccess.GetAttribute<DateTime>(entry.Value);
+				if (IsLater(modified, result))
+				{
+					result = modified;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// An empty selection would look like an unmodified block, so it is refused together with
+		/// undefined flags.
+		/// </summary>
+		private static void CheckKinds(PlcBlockModifications kinds)
+		{
+			if (kinds == PlcBlockModifications.None || (kinds & ~PlcBlockModifications.All) != PlcBlockModifications.None)
+			{
+				throw new ArgumentOutOfRangeException("kinds");
+			}
+		}
+		/// <summary>
+		/// DateTime operators ignore Kind, so a UTC and a local value are both converted first. If
+		/// either kind is unspecified, the values are compared as they are.
+		/// </summary>
+		private static bool IsLater(DateTime modified, DateTime reference)
+		{
+			if (modified.Kind != reference.Kind && modified.Kind != DateTimeKind.Unspecified && reference.Kind != DateTimeKind.Unspecified)
+			{
+				return modified.ToUniversalTime() > reference.ToUniversalTime();
+			}
+			return modified > reference;
 		}
 		/// <summary>
 		/// Packs the file and the options into a two-entry map keyed by their declared types and
